There is no way to pause an animation and carry on later from the same frame. Hiding it and showing it again rewinds to the first frame. Simply not calling Draw does not hold the frame either: the clock keeps running, so the first Draw after a long gap moves straight to the next frame.

Wanted:
- Freeze the animation on its current frame while it stays drawn.
- Resume it so the paused time is not counted against that frame.
- Step forward or back frame by frame while paused, for previews and inspection.
- Read whether it is paused and which frame is current.

Today the class has exactly two states: visible and running, or hidden. Draw reads DateTime.Now.Ticks on every call and compares it with m_nChangePrevTicks. Once more than 1000/FPS milliseconds have passed, it moves m_nDrawIndex on by one. After the last entry it calls DoExit, which either hides the animation or rewinds it to 0, depending on DisapearFlag. Nothing in that path lets a caller hold a frame.

The obvious workaround is setting Visible to false and later back to true. That does not pause. The setter calls Reset when the value goes from false to true, and Reset puts m_nDrawIndex back to 0. The other workaround is to stop calling Draw for a while. That fails too, because m_nChangePrevTicks keeps its old value. The next Draw sees that far more than one gap has passed and advances at once.

An example with FPS 10, so the gap is 100 ms: suppose the animation is 60 ms into frame 2 and the host stops drawing for five seconds. The next Draw computes about 5060 ms passed. That is more than 100, so it jumps to frame 3 immediately. The viewer sees frame 2 cut short, whatever the intent was.

What I want is a paused state that Draw respects. While paused, Draw should still honour Visible, a missing m_rescData and an empty list. Then it should draw the frame at m_nDrawIndex and return before it reads the clock. That way nothing advances and DoExit cannot fire while paused. Pause records the tick at which it happened in a new m_nPauseTicks field. Resume adds the length of the pause to m_nChangePrevTicks. Draw's existing arithmetic then sees only the time the frame was actually shown.

In the same example, pausing at 60 ms into frame 2 and resuming five seconds later shifts m_nChangePrevTicks forward by five seconds. The first Draw after Resume sees about 60 ms passed, which does not exceed the gap. Frame 2 stays up. The switch to frame 3 happens once the elapsed time goes past 100 ms, about 41 ms or more after resuming. The comparison stays a strict greater-than, exactly as it is now.

I considered a settable Paused property instead of two methods. However, Pause and Resume each have side effects on the tick fields, and a property setter that quietly shifts timing is harder to read. So I plan a read-only Paused property and two methods. Both methods return early when the state already matches, so calling Pause twice does not overwrite the original pause tick.

Resume has one edge case. If Pause comes before the first Draw, m_nChangePrevTicks is still 0L. The existing comment says that zero means the next Draw starts the clock. Adding the pause length to zero would produce a bogus start time. So Resume shifts the tick only when it is non-zero, and a clock that never started stays unstarted.

Frame stepping belongs to the same feature. A paused preview is much more useful when the frames can be walked through by hand. I plan a StepFrame taking a signed step. It works only while paused and returns false otherwise, or when no data is loaded or the list is empty. It clamps the new index to the first and last entries rather than wrapping or calling DoExit. Stepping past the end should not hide the animation or raise AnimateOver. The sum is computed as a long before clamping, so a huge step cannot overflow an int.

After a step, the new frame should get a full gap when play resumes, not the leftover time of the old frame. Resume adds (now − m_nPauseTicks) to m_nChangePrevTicks. If StepFrame sets both fields to the same current tick, Resume later leaves m_nChangePrevTicks equal to the resume time, which is a full fresh gap. This also covers the case where the clock had not started yet; it simply starts at the step.

Since Draw and DrawStatic will both need to draw one entry by index, I want a shared protected DrawFrame helper. It checks the index range against m_rescData.Count, skips entries that are not RescImage, and draws the image into m_rcDraw. DrawStatic keeps its own early checks, including its range check, and its behaviour does not change. An index out of range or a non-image entry still draws nothing. For Draw, the tail that fetched the entry, skipped non-images and drew the image becomes a call to the helper. The comment about non-image entries leaving the frame blank while timing goes on still holds there. Derived classes, such as the cue-head animation that overrides Draw and DoExit and calls base.Draw, probably gain the paused behaviour through base.Draw without changes, though that still has to be checked.

I also want a read-only FrameIndex so a preview can show which frame is held. I have to be honest about one case: when DisapearFlag is true and the animation has ended, DoExit hides it while the index is left equal to the entry count. The property's comment will say so rather than claim the value is always a valid index.

Reset needs a decision. The Visible setter calls it, and its comment already notes that the change tick is not reset. I intend Reset to leave the paused state alone. A paused animation that is reset, or hidden and shown again, holds the first frame, and it starts playing only when Resume is called. This keeps Reset's existing effect on m_bVisible and m_nDrawIndex unchanged, and the Reset comment will say that pausing survives it. MoveLast, Load, DoExit and Dispose need no change. MoveLast while paused simply makes the last entry the held one.

For callers who never pause, nothing moves. Draw takes the paused branch only when m_bPaused is true, which starts false. The timing arithmetic, the DoExit call, the return after hiding and the drawing of the rewound first frame in the same call are all as before. The existing test sequence (Load, FPS 50, Draw until hidden, Reset, DisapearFlag false, MoveLast, DrawStatic on indices 2 and 3) should give the same colours and the same AnimateOver count.

Tests should pin down the following:
- After Pause, repeated Draw calls keep drawing the same frame and never raise AnimateOver, even well past the gap.
- Resume right after Pause keeps the frame until the remaining gap has run out.
- Pause then Resume before any Draw leaves the clock unstarted.
- StepFrame returns false when not paused, clamps at both ends, and changes the colour drawn by the next Draw.
- StepFrame to the last entry followed by Resume does not end the animation at once.
- Paused reflects Pause and Resume, and FrameIndex follows StepFrame.

The file's header comment also gets a sentence describing Pause, Resume and StepFrame, so its account of the class stays complete.

@@ -4,6 +4,9 @@
  * 1000/FPS milliseconds have passed. After the last frame, DoExit hides the animation or rewinds
  * it, depending on DisapearFlag, and raises AnimateOver. Setting Visible back to true, or calling
  * Reset, starts again from the first frame. DrawStatic draws a chosen frame with no timing.
+ * Pause freezes the current frame, which Draw keeps drawing, and Resume carries on with the
+ * time the frame had already been shown, so the pause itself is not counted. While paused,
+ * StepFrame moves through the frames by hand.
  */
 using System.Drawing;
 namespace UIDrawingLibCS
@@ -21,6 +24,14 @@
         /// Ticks of the last frame change; zero means the next Draw call starts the clock.
         /// </summary>
         protected long m_nChangePrevTicks = 0L;
+        /// <summary>
+        /// True while the animation is held on its current frame.
+        /// </summary>
+        protected bool m_bPaused;
+        /// <summary>
+        /// Ticks when Pause was called; Resume shifts m_nChangePrevTicks by the time since then.
+        /// </summary>
+        protected long m_nPauseTicks = 0L;
 
         private Size m_szImage;
 
@@ -31,6 +42,15 @@
         /// </summary>
         public bool DisapearFlag { get; set; }
         public Size ImageSize { get { return m_szImage; } set { m_szImage = value; } }
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool Paused { get { return m_bPaused; } }
+        /// <summary>
+        /// Index of the frame Draw shows, counted from zero. It equals the entry count once an
+        /// animation with DisapearFlag set has ended and hidden itself.
+        /// </summary>
+        public int FrameIndex { get { return m_nDrawIndex; } }
 
         public event EventHandler AnimateOver;
         protected void OnAnimateOver(EventArgs e)
@@ -45,6 +65,30 @@
             DisapearFlag = true;
         }
         public bool Visible { get { return m_bVisible; } set { if (value && !m_bVisible) { Reset(); } m_bVisible = value; } }
+        /// <summary>
+        /// Holds the current frame. Draw keeps drawing it but does not advance or end the animation.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_bPaused) return;
+            m_bPaused = true;
+            m_nPauseTicks = DateTime.Now.Ticks;
+        }
+        /// <summary>
+        /// Continues from the held frame. The time spent paused is added to the change tick, so the
+        /// frame only shows for what was left of its gap.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_bPaused) return;
+            m_bPaused = false;
+            // A zero change tick means the clock has not started; the next Draw starts it anyway.
+            if (m_nChangePrevTicks != 0L)
+            {
+                m_nChangePrevTicks += DateTime.Now.Ticks - m_nPauseTicks;
+            }
+            m_nPauseTicks = 0L;
+        }
         public void Load(string strRescFileName)
         {
             // 1. load from resource file
@@ -66,6 +110,12 @@
             }
             int nCount = m_rescData.Count;
             if (nCount <= 0) return;
+            if (m_bPaused)
+            {
+                // Paused: the clock is not read, nothing advances and DoExit is not reached.
+                DrawFrame(g, m_nDrawIndex);
+                return;
+            }
             long nCurrTicks = DateTime.Now.Ticks;
             if (m_nChangePrevTicks == 0L)
             {
@@ -92,13 +142,8 @@
                 DoExit();
                 if (!m_bVisible) return;
             }
-            RescBase rb = m_rescData[m_nDrawIndex];
-
             // An entry that is not an image leaves that frame blank while timing goes on.
-            if (!(rb is RescImage)) return;
-            RescImage ri = (RescImage)(rb);
-            Image img = ri.Img;           
-            g.DrawImage(img, m_rcDraw);
+            DrawFrame(g, m_nDrawIndex);
         }
         /// <summary>
         /// Ignores the timer and the current index; an index out of range draws nothing.
@@ -113,6 +158,15 @@
             int nCount = m_rescData.Count;
             if (nCount <= 0) return;
             if (nIdx < 0 || nIdx >= nCount) return;
+            DrawFrame(g, nIdx);
+        }
+        /// <summary>
+        /// Draws entry nIdx into the draw rectangle; an index out of range or an entry that is not
+        /// an image draws nothing.
+        /// </summary>
+        protected void DrawFrame(Graphics g, int nIdx)
+        {
+            if (nIdx < 0 || nIdx >= m_rescData.Count) return;
             RescBase rb = m_rescData[nIdx];
             if (!(rb is RescImage)) return;
             RescImage ri = (RescImage)(rb);
@@ -134,7 +188,7 @@
         }
         /// <summary>
         /// The change tick is not reset, so the first frame can be replaced at once if a gap has
-        /// already passed.
+        /// already passed. A paused animation stays paused and holds the first frame until Resume.
         /// </summary>
         public virtual void Reset()
         {
@@ -153,5 +207,28 @@
             int nCount = m_rescData.Count;
             m_nDrawIndex = nCount - 1;
         }
+        /// <summary>
+        /// Moves the held frame by nStep entries, forward for positive values, while paused. The
+        /// index stops at the first and last entries rather than ending or wrapping the animation,
+        /// and the new frame gets a full gap once Resume is called. Returns false when not paused
+        /// or nothing is loaded.
+        /// </summary>
+        public bool StepFrame(int nStep)
+        {
+            if (!m_bPaused) return false;
+            if (m_rescData == null) return false;
+            int nCount = m_rescData.Count;
+            if (nCount <= 0) return false;
+            long nIdx = (long)m_nDrawIndex + nStep;
+            if (nIdx < 0) nIdx = 0;
+            if (nIdx > nCount - 1) nIdx = nCount - 1;
+            m_nDrawIndex = (int)nIdx;
+            // Resume adds the time since m_nPauseTicks to the change tick, so starting both from
+            // now gives the new frame its whole gap.
+            long nNowTicks = DateTime.Now.Ticks;
+            m_nChangePrevTicks = nNowTicks;
+            m_nPauseTicks = nNowTicks;
+            return true;
+        }
     }
 }
